The fusion view often refuses the player with a misleading message or with none. Opening a tab whose every piece already sits in the material slots claims that such equipment was never obtained. With all four slots filled, picking a piece of another quality complains about quality, though nothing more fits. The mismatch message does not say which material has to be matched, and the fuse button is silent while materials are missing. Each refusal should state its real reason, so the player knows what to do next. Pressing fuse with four materials keeps its present behaviour.

The messages in this view are the only explanation a player gets when a click is refused, and several of them are chosen from the wrong facts. I see four cases: the category tabs, a fifth material, a material of another quality, and the fuse button. All of them are about telling the player the real obstacle, so I treat them as one piece of work.

The tab case is plainly wrong. `btnHandle` asks whether `getData(index)` has any entries and otherwise shows "还没获得此类装备", which claims the player owns nothing in that category. But `getData` ends by taking out everything held in `mEquips`. An empty result therefore has two possible causes, and the handler only ever reports one of them.

Take a player who owns one wrist guard, category 0, puts it in a slot, moves to another tab and then presses "btn0". The present lines build a list of one, remove the guard, get a count of 0 and say that none has been obtained. With the new lines the first check still gives 0, but a second lookup that keeps the selected materials gives 1, and the toast says that all equipment of this kind is already in the material slots. A player who really owns none gets 0 both times and reads the same text as today.

For that second lookup I give `getData` an optional argument, `withMaterials`, false by default, which returns the list before the materials are taken out. Scanning `mEquips` for the category inside `btnHandle` would also work, but it would need the mapping from tab number to config type, which already lives in `getData`. A second copy of that mapping could drift. The default means that calls with one argument get what they get now, which matters because item names carry an index into that list.

The next problem is one of order in `itemHandle`. It compares qualities first and looks for a free slot only afterwards. Suppose four materials of quality "2" are chosen and the player clicks one of quality "3". Today `firstQuality` is "2", the comparison fails, and the toast asks for a material of equal quality. The player who follows that advice and clicks another quality "2" piece is then told the materials are already enough. The first message sent them after something that could not help.

So I look for the free slot first. `mEquips.IndexOf(null)` gives the index of the first empty slot, or -1 when there is none, and in that case the handler shows the existing "材料已足够" text and returns. In the example above the quality "3" piece now gets that answer straight away. Since the slot is known from then on, the later search loop and its `flag` have no purpose, and the piece goes directly into `mEquips[slot]`. It is the same slot the loop would pick, because both take the lowest empty index.

When a slot is free and the qualities really differ, the mismatch toast is right but vague. The handler already reads the config of the first filled slot to get its quality, so I keep that equipment's name too and put it in the message. I prefer the name to the raw quality value: "2" is a config code, while the name is what a player can recognise among the chosen pieces. With no material chosen, the comparison is still skipped and the cost label is still set from the clicked item's quality.

The fuse button is the silent case: `composeHandle` has an empty body. I have it count the null entries in `mEquips` and, if there are any, say how many pieces are missing. With two slots filled, a press does nothing today and then shows "还差2件材料才能合成!"; with none filled the number is 4. With all four filled the handler still does nothing. Carrying out the fusion probably involves the server and is separate work, so I do not invent a message for it.

Some comments have to follow. The header says `getData` always leaves out the materials, which then holds only by default, and the summaries of `btnHandle` and `getData` need to describe the extra outcome. The bag view holds this component in a public field and the bag scene attaches it to its popup object; the methods I touch are private, so neither is affected.

A test should pin down the tab toast for a category that is fully selected and for one that is not owned, and check that neither changes the current tab. It should also click a piece of another quality with four slots filled and with one filled, expecting the full message first and then the mismatch message with the first material's name. A slot emptied in the middle, say index 1, should be the next one filled. Finally, the fuse button should report 4, 1 and nothing for zero, three and four materials.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick up to four equipment pieces of the same quality as fusion materials.
  * OnEnable loads the role's equipment, empties the four material slots and wires the category
- * tabs. showData then fills the grid with the current category from getData, which always leaves
+ * tabs. showData then fills the grid with the current category from getData, which by default leaves
  * out whatever is already in mEquips. Clicking a grid item moves it into the first free slot and
  * clicking a slot sends it back; each change redraws both the slots (showMaterial) and the grid.
  * Grid items and slots carry their index in their object names, so every handler relies on getData
@@ -109,8 +109,14 @@
         ScrollBar.value = 0.01f;
     }
 
-    //合成处理
+    /// <summary>
+    /// 合成处理. While any material slot is empty, a toast says how many pieces are still missing.
+    /// </summary>
     private void composeHandle(GameObject b) {
+        int missing = mEquips.Count(n => n == null);
+        if (missing > 0) {
+            Toast.Show("还差" + missing + "件材料才能合成!");
+        }
     }
 
     //取消延迟动画
@@ -310,47 +316,44 @@
         int index = int.Parse(b.name.Substring(4));
         Equip equip = getData(type)[index];
 
+        // Looks for the first empty slot before comparing qualities: once all four are filled,
+        // nothing can be added whatever its quality, so that is what the toast has to say.
+        int slot = mEquips.IndexOf(null);
+        if (slot < 0) {
+            Toast.Show("材料已足够,请点击合成吧!");
+            return;
+        }
+
         // Holds the quality of the first filled slot, which every selected material must share. If
         // it stays empty, all slots are empty, and this item sets the displayed cost instead; for
-        // example, quality "2" shows 4000.
+        // example, quality "2" shows 4000. firstName names that material in the mismatch toast.
         string firstQuality = string.Empty;
+        string firstName = string.Empty;
         for (int i = 0; i < 4; i++) {
             if (mEquips[i] != null) {
-                firstQuality = PlayerData.dataConfig.Equips[mEquips[i].tid.ToString()].quality;
+                EquipConf firstConf = PlayerData.dataConfig.Equips[mEquips[i].tid.ToString()];
+                firstQuality = firstConf.quality;
+                firstName = firstConf.name;
                 break;
             }
         }
         if (firstQuality != string.Empty) {
             if (PlayerData.dataConfig.Equips[equip.tid.ToString()].quality != firstQuality) {
-                Toast.Show("材料品质不同哦,需要同等品质材料才能合成!");
+                Toast.Show("材料品质不同哦,需要与" + firstName + "同等品质的材料才能合成!");
                 return;
             }
         } else {
             useMoneyTxt.text = "本次合成消耗金币[ffff00]" + getUseMoney(PlayerData.dataConfig.Equips[equip.tid.ToString()].quality);
         }
 
-        bool flag = false;
-
-        // Puts the item in the first empty slot. If all four slots are filled, the item is refused
-        // with a toast.
-        for (int i = 0; i < 4; i++) {
-            if (mEquips[i] == null) {
-                mEquips[i] = equip;
-                flag = true;
-                break;
-            }
-        }
-
-        // Redrawing the grid drops the chosen item from it, because getData excludes anything in
-        // mEquips.
-        if (flag) {
-            showMaterial();
-            showData(type);
-            equipCompose = null;
-            setTxt();
-        } else {
-            Toast.Show("材料已足够,请点击合成吧!");
-        }
+        mEquips[slot] = equip;
+
+        // Redrawing the grid drops the chosen item from it, because getData(type) excludes anything
+        // in mEquips.
+        showMaterial();
+        showData(type);
+        equipCompose = null;
+        setTxt();
     }
 
     /// <summary>
@@ -415,7 +418,8 @@
 
     /// <summary>
     /// "btn" is three characters long, so "btn2" gives tab 2. The view switches only if that
-    /// category has equipment; otherwise a toast says none has been obtained yet.
+    /// category has equipment left to pick; otherwise a toast says whether all of it is already in
+    /// the material slots or none has been obtained yet.
     /// </summary>
     private void btnHandle(GameObject b) {
         int index = int.Parse(b.name.Substring(3));
@@ -423,6 +427,8 @@
             type = index;
             showData(type);
             ScrollBar.value = 0.01f;
+        } else if (getData(index, true).Count > 0) {
+            Toast.Show("此类装备都已放入材料栏了!");
         } else {
             Toast.Show("还没获得此类装备");
         }
@@ -431,9 +437,10 @@
     /// <summary>
     /// Returns a new list of the role's equipment whose config type matches category pos (0 wrist
     /// guards, 1 shirts, 2 boots, 3 shin guards). The order follows the role's equipment list, and
-    /// the item names built by showData depend on that order.
-    /// </summary>
-    private List<Equip> getData(int pos) {
+    /// the item names built by showData depend on that order. Equipment in mEquips is left out
+    /// unless withMaterials is true.
+    /// </summary>
+    private List<Equip> getData(int pos, bool withMaterials = false) {
         List<Equip> temp = new List<Equip>();
 
         string TequipType = string.Empty;
@@ -454,6 +461,10 @@
         IEnumerable<Equip> tempData = equips.Where(n => PlayerData.dataConfig.Equips[n.tid.ToString()].type == TequipType);
         if (tempData.Any()) {
             temp = tempData.ToList();
+        }
+
+        if (withMaterials) {
+            return temp;
         }
 
         // Each slot removes at most one matching entry, so equipment picked as material disappears
